When two lines are co-aligned and their segments overlap, the class says only that they overlap. The single intersection point it offers is then the start of the first line, which may not lie on the second segment at all. Callers who need the shared stretch must work it out again themselves. Please let callers read where the common piece starts and ends, as coordinates ordered along the first line. When the lines are not co-aligned, or the segments do not meet, there should be no such points. All existing results must stay as they are.

Two co-aligned segments generally meet in a stretch, not in a point, and the class has no way to say so. The Intersection getter returns a.StartPoint + a.Direction * 0.0 whenever areCoaligned holds, which is simply the start of a. That is a fixed choice of point and takes no account of where b lies. The comment above it speaks only of a point on A lying close to the point on B, which does not describe this case.

The useful numbers already exist for a moment. SegmentsOverlap projects both end points of b onto a, giving startB and endB as factors of a.Direction, and then reduces them to a yes or no. So the answer to where the segments overlap is calculated and thrown away. I want to keep that calculation in one place and let it hand back the range as well as the verdict.

Take a starting at (0,0,0) with direction (4,0,0), and b starting at (1,0,0) with direction (2,0,0). Today lengthSquared is 16, startB is 0.25 and endB is 0.75, so the method returns true, while Intersection gives (0,0,0), a point that b never touches. With the new members, OverlapStart gives (1,0,0) and OverlapEnd gives (3,0,0), which is exactly the shared piece. Intersection still gives (0,0,0).

I considered making Intersection itself return the start of the overlap. It is tempting, but it would change a result that callers may already depend on, and one point still cannot describe a stretch. Two extra read-only properties leave that getter alone, and its comment can now state plainly what it returns for co-aligned lines and where to look instead. I return points rather than factors because coordinates are what a caller would draw or cut with, and null for "nothing there" matches what Intersection does when there is no intersection.

Direction needs care. If b runs against a, startB is larger than endB. For the same a and a b starting at (6,0,0) with direction (-4,0,0), the factors are 1.5 and 0.5. Taking the smaller and larger value first puts them in order, and limiting them to a's own range gives 0.5 and 1, hence (2,0,0) and (4,0,0). The result is therefore always ordered along a, whichever way b points. Swapping the two lines may swap the order of the points, so the property comments say which line sets it.

The tolerance is the other trap. The existing test accepts a gap up to intersectionThresholdDistance at either end of a. If b begins just past factor 1 but inside that tolerance, a plain maximum and minimum would give a start slightly beyond the end. I limit the start to at most 1 and the end to at least 0, so such a near touch collapses to a single point at the end of a. An exact touch does the same: b starting at (4,0,0) in the same direction gives (4,0,0) twice.

The yes or no answer must not move. The parameterless SegmentsOverlap stays and passes on the result of the fuller version, whose return compares the same larger and smaller values against the same bounds as before. The factors only mean something for co-aligned lines, since projecting a crossing line onto a would also produce a range, so both properties check areCoaligned first. Nothing needs to be stored, because the projection is cheap enough to repeat on each read.

A test should pin down the contained case, the reversed case and the touching case with the coordinates above, and also check that Intersection is still the start of a in the first one. It should check that a b starting at (5,0,0) with direction (1,0,0) gives null for both points, since its factors are 1.25 and 1.5, and that two crossing lines give null as well. A near touch inside the tolerance deserves its own case, asserting that both points equal the end of a. The class summary should mention the new result too, so that a reader finds it without going through the members.

@@ -7,6 +7,7 @@
 	/// LineIntersection calculates if and where two lines intersect.
 	/// It states if they intersect and if they do it will return the coordinates of the intersection
 	/// as well as the factors along each line.
+	/// For co-aligned lines it also returns the start and end of the piece that both segments share.
 	/// </summary>
 	public class LineIntersection
 	{
@@ -208,7 +209,8 @@
 			get
 			{
 				// The point on A is returned. Within the threshold it lies close to the point on
-				// B.
+				// B. For co-aligned lines it is the start of A, whether or not segment B reaches
+				// it. OverlapStart and OverlapEnd give the piece the segments share.
 				if(doIntersect)
 					return areCoaligned ? a.StartPoint + a.Direction * 0.0 : closestsPointOnA;
 				else return null;
@@ -234,6 +236,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of the piece shared by two co-aligned segments, seen along line a.
+		/// Null if the lines are not co-aligned or the segments do not meet.
+		/// </summary>
+		public Vector3d OverlapStart
+		{
+			get
+			{
+				double startFactor, endFactor;
+				if(areCoaligned && SegmentsOverlap(out startFactor, out endFactor))
+					return a.StartPoint + a.Direction * startFactor;
+				else return null;
+			}
+		}
+
+		/// <summary>
+		/// The end of the piece shared by two co-aligned segments, seen along line a.
+		/// Equals OverlapStart if the segments only touch, null if there is no shared piece.
+		/// </summary>
+		public Vector3d OverlapEnd
+		{
+			get
+			{
+				double startFactor, endFactor;
+				if(areCoaligned && SegmentsOverlap(out startFactor, out endFactor))
+					return a.StartPoint + a.Direction * endFactor;
+				else return null;
+			}
+		}
+
 		#endregion
 		#region Calculate Intersection
 
@@ -242,11 +274,28 @@
 		/// range from 0 to 1, widened by the threshold like the factor tests above.
 		/// </summary>
 		private bool SegmentsOverlap()
+		{
+			double startFactor, endFactor;
+			return SegmentsOverlap(out startFactor, out endFactor);
+		}
+
+		/// <summary>
+		/// Also gives the shared range as factors along a. They are only meaningful if true is returned.
+		/// </summary>
+		private bool SegmentsOverlap(out double startFactor, out double endFactor)
 		{
 			double lengthSquared = a.Direction.Dot(a.Direction);
 			double startB = (b.StartPoint - a.StartPoint).Dot(a.Direction) / lengthSquared;
 			double endB = startB + b.Direction.Dot(a.Direction) / lengthSquared;
-			return Math.Max(startB, endB) >= -intersectionThresholdDistance && Math.Min(startB, endB) <= 1 + intersectionThresholdDistance;
+			double lowB = Math.Min(startB, endB);
+			double highB = Math.Max(startB, endB);
+
+			// Both are kept within [0,1], so a gap inside the threshold gives a single end point
+			// of a and never a start behind the end.
+			startFactor = Math.Min(1, Math.Max(0, lowB));
+			endFactor = Math.Max(0, Math.Min(1, highB));
+
+			return highB >= -intersectionThresholdDistance && lowB <= 1 + intersectionThresholdDistance;
 		}
 
 		/// <summary>
